The pump tests do not clean up after themselves, so one test can change what a later one sees. The RPM-limit theory sets the pump shoe flow and maximum RPM on the setup form and never puts them back. The serial test leaves socat's COM3 link behind whenever socat has to be killed, and it carries on even if the link never appeared. After that, the "missing pump" test may no longer test a missing pump. Each test should leave things as it found it, and should fail clearly when its premise does not hold.

The theory PumpOverRpmMax_ScaledDownToIt writes shoeFlow and rpmMax straight into FormSetup.PumpShoeFlow and FormSetup.RpmMax. These are statics on the setup form, and the test never restores them. Sliders_SetPumpSpeedsFlowsAndVolts_StopAndCloseSendZero and SerialPumpMissing_MessageShown_ProgramRunsOn both expect 164.71 and 188.24 RPM at 1 L/min and 40 %CPA. Those numbers come from 600 RPM per 1.7 L/min with RpmMax at 10 V. Whether a new ProgramHarness reloads these values from the config still has to be checked. If it does not, the expected numbers only hold when xunit happens to run the theory last.

Here is the damage for one input. Suppose the last theory row (1.0, 100) has run first. The slider test at 1 L/min and 40 %CPA still splits the flow 0.467 and 0.533. The pump speeds, though, become about 46.7 and 53.3 RPM instead of 164.71 and 188.24, and ao0 reads about 4.667 V instead of 2.745 V. Once the theory saves both values beforehand and restores them in a finally, the slider test gets 164.71 and 2.745 V in any order. I prefer save-and-restore to hard-coding 1.7 and 600 back in. That way the test makes no assumption about where the defaults come from, and the restore still runs when one of the theory's own asserts throws.

The serial test has two related weaknesses. First, it waits up to 50 times 100 ms for the COM3 link and then goes on whether or not the link appeared. If socat is slow or fails, the harness opens a port that is not there and shows the "missing" message. The test then fails later on StartsWith, with an output text that says nothing about the cause. An assertion straight after the wait names the real problem.

Second, socat removes its link only when it exits by itself. When WaitForExit(2000) runs out and the test calls Kill, the link "COM3" stays in the working folder and points at a pty that no longer exists. A later run of the serial test then finds File.Exists("COM3") true at once and skips the wait. That is probably before the new socat has replaced the link. SerialPumpMissing_MessageShown_ProgramRunsOn would meet a stale COM3 where it expects none, and whether the open then fails depends on how the old pty number is reused. So the serial test removes any left-over link before it starts socat, and removes it again after socat has ended. File.Delete does not throw for a missing file, and on a link it removes the link itself. Neither call needs a guard, and a dangling link is covered too, which an existence check might not see.

To make sure this cleanup always runs, the wait, the new assertion and the harness go inside a try. The wait for socat, the kill and the deletion go into the finally. Without that, a failed assertion would leave socat running with its output still redirected. The comment saying that closing the program closes the port stays true on the normal path. When the harness never opened, socat simply waits out its 2 seconds and is killed. The expected command strings after the process ends do not change.

The missing-pump test gets an assertion that no COM3 file exists before the harness starts. Its summary already claims there is no pump on COM3. With the premise checked, a leak from the serial test shows up as a clear failure. It no longer shows up as a confusing count from Assert.Single(ProgramHarness.ListMessages). This only adds a check and loosens none.

All the pump text and volt checks, the serial command checks, and the names and order of the tests stay as they are. No production code is touched; only the test's own state handling becomes stricter. The thing to hold on to is that any order of these four tests gives the same results, and that a socat failure is reported as such.

@@ -40,13 +40,22 @@
 		public void PumpOverRpmMax_ScaledDownToIt(double shoeFlow,double rpmMax,double flow,double conc,
 			string rpm1,string rpm2,string flow1,string flow2,string volts1,string volts2)
 		{
-			using(ProgramHarness harness=new ProgramHarness(simulation:Simulation)) {
-				FormSetup.PumpShoeFlow=shoeFlow;
-				FormSetup.RpmMax=rpmMax;
-				SetSliders(harness,flow,conc);
-				Assert.Equal(new[] {rpm1,rpm2,flow1,flow2},PumpTexts(harness));
-				Assert.Equal(volts1,Volts(harness,"ao0"));
-				Assert.Equal(volts2,Volts(harness,"ao1"));
+			//the setup values are shared by every test, so put them back whatever happens here
+			double oldShoeFlow=FormSetup.PumpShoeFlow;
+			double oldRpmMax=FormSetup.RpmMax;
+			try {
+				using(ProgramHarness harness=new ProgramHarness(simulation:Simulation)) {
+					FormSetup.PumpShoeFlow=shoeFlow;
+					FormSetup.RpmMax=rpmMax;
+					SetSliders(harness,flow,conc);
+					Assert.Equal(new[] {rpm1,rpm2,flow1,flow2},PumpTexts(harness));
+					Assert.Equal(volts1,Volts(harness,"ao0"));
+					Assert.Equal(volts2,Volts(harness,"ao1"));
+				}
+			}
+			finally {
+				FormSetup.PumpShoeFlow=oldShoeFlow;
+				FormSetup.RpmMax=oldRpmMax;
 			}
 		}
 
@@ -54,6 +63,7 @@
 		[Fact]
 		public void SerialPump_StartupSequenceAndSpeedCommandsReachPort() {
 			string config=ProgramHarness.SampleConfig("1, 4, NI 9263,","COM3, 4, NI 9263,");
+			File.Delete("COM3");//a link left by a killed socat would end the wait below at once and lead to no pump
 			ProcessStartInfo info=new ProcessStartInfo("socat","-u pty,raw,echo=0,link=COM3 -");//-u: from the pump port to the output only
 			info.UseShellExecute=false;
 			info.RedirectStandardOutput=true;
@@ -66,19 +76,25 @@
 					}
 				};
 				socat.BeginOutputReadLine();
-				for(int i=0;i<50 && !File.Exists("COM3");i++) {
-					Thread.Sleep(100);
+				try {
+					for(int i=0;i<50 && !File.Exists("COM3");i++) {
+						Thread.Sleep(100);
+					}
+					Assert.True(File.Exists("COM3"),"socat made no COM3 link in "+Environment.CurrentDirectory);
+					using(ProgramHarness harness=new ProgramHarness(config,"COM3Mod4=NI 9263\n")) {
+						SetSliders(harness,1,40);
+						harness.Get<Slider>("sliderConc").ValueSlider=0;
+						ProgramHarness.Call(harness.FormOR,"sliderFlow_SliderChangeCommitted",null,EventArgs.Empty);
+					}
 				}
-				using(ProgramHarness harness=new ProgramHarness(config,"COM3Mod4=NI 9263\n")) {
-					SetSliders(harness,1,40);
-					harness.Get<Slider>("sliderConc").ValueSlider=0;
-					ProgramHarness.Call(harness.FormOR,"sliderFlow_SliderChangeCommitted",null,EventArgs.Empty);
+				finally {
+					//closing the program closes the port, and socat ends after it
+					if(!socat.WaitForExit(2000)) {
+						socat.Kill();
+					}
+					socat.WaitForExit();
+					File.Delete("COM3");//a killed socat leaves its link behind
 				}
-				//closing the program closes the port, and socat ends after it
-				if(!socat.WaitForExit(2000)) {
-					socat.Kill();
-				}
-				socat.WaitForExit();
 			}
 			string text=received.ToString().Replace("\r","");
 			Assert.StartsWith("@1|1~1|0J|0L|1S000000|2S000000|1I|2I|",text);
@@ -91,6 +107,7 @@
 		[Fact]
 		public void SerialPumpMissing_MessageShown_ProgramRunsOn() {
 			string config=ProgramHarness.SampleConfig("1, 4, NI 9263,","COM3, 4, NI 9263,");
+			Assert.False(File.Exists("COM3"),"a COM3 link is left in "+Environment.CurrentDirectory);
 			using(ProgramHarness harness=new ProgramHarness(config,"COM3Mod4=NI 9263\n")) {
 				Assert.Single(ProgramHarness.ListMessages);
 				SetSliders(harness,1,40);
